A sprite that is enabled before the background loader is ready, which can happen during scene load, keeps its original colour and never reacts to later background loads until it is disabled and enabled again. It should pick up the right colour once the scene has started and follow every load after that, even if a destroyed loader was still around when it was enabled.

OnEnable is the only place where the component connects to the loader. It calls UpdateSpriteColor once and then adds its listener through a null-conditional chain on BackgroundLoader.Instance. If the instance or its event is null at that moment, the chain quietly skips AddListener and nothing tries again. The header comment presents this as harmless, and for a scene without a loader it is. Unity, however, does not guarantee that another object's Awake has run before this object's OnEnable during scene load. The loader probably publishes its instance in Awake, so a loader that exists can still look missing here.

Take a sprite whose renderer starts white and whose list maps the current background type to red. With Instance null during OnEnable, the present lines leave it white and register zero listeners, so a later load that should turn it blue does not reach it either. With the new lines, OnEnable still achieves nothing, but Start finds the loader, applies red and registers one listener, and the later load then turns the sprite blue. If the loader is ready from the beginning, OnEnable registers one listener as it does now, and Start returns at once because isSubscribed is true.

Start fits because Unity calls it after the Awake and OnEnable of the objects loaded with the scene, and before the component's first Update. Polling in Update would also catch a loader created much later, but it would cost every sprite a check per frame in scenes that have no loader at all. Moving everything from OnEnable to Start would be wrong, since Start runs only once and a re-enabled sprite would no longer refresh. Keeping OnEnable as the first attempt and Start as a single retry preserves the immediate colouring. The retry updates before subscribing, in the same order as OnEnable, so a load that finished in between is still reflected.

The retry needs to know whether the first attempt succeeded, otherwise the ordinary case would register the listener twice and recolour twice per load. A flag set right after AddListener and cleared in OnDisable answers that, including when the object is switched off and on before Start runs. A destroyed loader needs care too: the ?. operator ignores Unity's own null check, so a stale instance would count as a successful subscription and suppress the retry. TrySubscribe therefore treats a destroyed loader as missing, which means the component no longer attaches to one. OnDisable keeps removing the listener through the current instance.

A test should enable the component with no loader, create one before Start, and check both the colour and the response to a following load. A second should start with a ready loader and check that one load triggers exactly one update, also after a disable and enable cycle. A third should never provide a loader and confirm that nothing throws. A loader that appears only after Start is still not noticed until the next enable, and the header comment now states that limit.

@@ -1,7 +1,8 @@
 /*
  * Colors a SpriteRenderer according to the current background type, either through its tint,
  * through a named material property, or both. It updates on enable and after each background load.
- * Every access to the loader is guarded, so a missing or destroyed BackgroundLoader simply means
+ * If the loader is not ready on enable, one more attempt is made in Start. Every access to the
+ * loader is guarded, so a BackgroundLoader that is still missing or destroyed by then simply means
  * nothing happens.
  */
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     private bool setMaterialColor;
 
     private UnityAction backgroundLoadedAction;
+    // True while backgroundLoadedAction is registered with the loader.
+    private bool isSubscribed;
 
     private void OnEnable()
     {
@@ -44,13 +47,32 @@
         UpdateSpriteColor();
 
         backgroundLoadedAction = () => { UpdateSpriteColor(); };
-        // The null-conditional operators skip subscribing when there is no loader or no event.
-        BackgroundLoader.Instance?.OnBackgroundLoaded?.AddListener(backgroundLoadedAction);
+        TrySubscribe();
+    }
+
+    private void Start()
+    {
+        // During scene load, OnEnable can run before the loader's Awake. By now every Awake of the
+        // scene has run, so a loader that was missed there is picked up here.
+        if(isSubscribed) return;
+
+        UpdateSpriteColor();
+        TrySubscribe();
     }
 
     private void OnDisable()
     {
         BackgroundLoader.Instance?.OnBackgroundLoaded?.RemoveListener(backgroundLoadedAction);
+        isSubscribed = false;
+    }
+
+    private void TrySubscribe()
+    {
+        // A destroyed loader counts as missing, so that Start tries again with its replacement.
+        if(BackgroundLoader.Instance == null || BackgroundLoader.Instance.SafeIsUnityNull() || BackgroundLoader.Instance.OnBackgroundLoaded == null) return;
+
+        BackgroundLoader.Instance.OnBackgroundLoaded.AddListener(backgroundLoadedAction);
+        isSubscribed = true;
     }
 
     private void UpdateSpriteColor()
